Loading the remote settings through GamePath.Parse is not safe when the document is incomplete. If one section is missing, the call throws part-way and leaves a mixture: some settings and extraRoot from the new document, the rest from before. A failed load should leave every setting, extraRoot included, exactly as it was, and the exception should still reach the caller. A good document must give the same values as today, and debug.ad must keep its value. It is fine if the settings objects are replaced on success, and if the script type log line appears only then.

Parse currently writes straight into the live static settings as it walks the document. It stores the root in extraRoot first, then sets the debug addresses, the manifest names, the asset lists, the music names and the download error texts, one field at a time. Each value comes from a SelectSingleNode result on which GetAttribute is called immediately, so any section that cannot be found stops the method at that point.

The trouble is what remains after such a stop. Everything above the failing section already carries the new document's values, and everything below still carries whatever was there before. Nothing marks the settings as half loaded, because extraRoot already points at the new root as if the load had succeeded.

Take a first document that loads cleanly with account "A1" and login music "m1", followed by a second with account "A2" and login music "m2" but no asset/fonts node. I assume SelectSingleNode gives null for a missing node, which is probably so but worth checking. Under the present lines the second call throws at the fonts step. By then debug.accountURL is "A2", the manifest, preload and sprites come from the second document, the fonts come from the first, and music.login is still "m1".

With the new lines, the same second document throws at the same fonts step, but no static field has been assigned yet. debug.accountURL is still "A1", music.login is still "m1", the sprites and fonts belong together, and extraRoot is still the first root. The caller gets the exception and a set of settings that all come from one document.

This matters because the sections are used together. The version check parses the extra node of a downloaded page, then uses the update address, the preload list and the login music; the start screen uses the account address. An account address from one document beside asset lists from another is a state nobody designed, and it would be hard to recognise from its symptoms.

The shape I settle on is read first, publish last. Each nested settings class gets a static Read that takes the root and returns a filled object for its own section. Parse calls all five, holds the results in locals, and only then assigns the static fields. The assignments at the end are plain reference copies, so nothing among them can fail half-way.

I considered wrapping the existing body in a try and restoring old values in the catch. That needs a copy of every field before starting, and it goes wrong quietly the day somebody adds a field and forgets the copy. I also considered swallowing the exception, but then the caller could carry on as though the load had worked. Parse has no handler today, and it should keep letting the failure out.

Putting Read inside each class, rather than keeping one long method full of locals, keeps a section's fields next to the names they are read from. That helps most with music, where combatWin comes from combatVictor and combatLose from combatDefeat, and with assets, where preload splits on '|' while sprites and fonts split on ','. Those comments move along with the code they explain.

One field needs special care. Debug has a public ad flag that Parse never sets, so today any value placed there by other code survives a load. A freshly created Debug would reset it to false. I therefore copy the current flag into the new object before publishing, with a comment giving the reason. It is the only field among these classes that Parse does not set.

Replacing the objects does have one visible consequence: code that stored a reference to, say, the music object before a load would keep seeing the old one. The callers I know of go through the static field each time, as in GamePath.music.login, so they pick up the new object. Other code that holds on to one of these objects still has to be checked for. Filling the old objects in place at the end would avoid that, but it would mean listing every field a second time.

The cua attribute is a small oddity. It is parsed into a local, yet the script type is always set to CuaEntry.AssemblyType.Cua, so a document with cua="2" ends up with the same type as one with cua="0". I carry that over as it stands. Making the attribute count would change which script type is selected, and that is a separate decision. The log line with the type moves after the publishing step, so it reports only settings that are really in force.

The order of reading stays debug, manifest, asset, music, download errors, with the same order of nodes inside each section. A document with several faults therefore still fails on the same one first. An attribute whose lookup gives null without throwing, such as a music name, is stored as null just as it is now; I am not adding any new rules about what a valid document contains.

On a first load there are no earlier values to keep, so a failure leaves the freshly constructed, empty objects instead of a partly filled set. That is stricter than today, when the debug addresses could survive a broken music section, but the caller receives the exception in both cases. The comment in the static constructor says the nested objects exist so that Parse can fill them, which stops being true. Their remaining purpose is that readers always find an object, even before a load, so I reword it.

A test should load a complete document and check every field, including preload "a|b" giving two entries, sprites "x,y" giving two entries, and combatVictor landing in combatWin. It should then set debug.ad to true, load a document whose last node, download/InvalidClient, is missing, and check that the call throws while every field and extraRoot keep their earlier values. The last node is the most telling choice, since nearly everything has been read by then. A final successful load should replace all the values and leave debug.ad true.

@@ -41,6 +41,18 @@
         public string updateURL;
         public bool ad;
         public CuaEntry.AssemblyType cua;
+
+        public static Debug Read(XMLNode root)
+        {
+            var debugNode = root.SelectSingleNode("debug");
+            var settings = new Debug();
+            settings.accountURL = debugNode.GetAttribute("account");
+            settings.updateURL = debugNode.GetAttribute("update");
+            int cua = 0;
+            int.TryParse(debugNode.GetAttribute("cua"), out cua);
+            settings.cua = CuaEntry.AssemblyType.Cua;
+            return settings;
+        }
     }
 
     public class Asset
@@ -48,6 +60,17 @@
         public string[] sprites;
         public string[] fonts;
         public string[] preload;
+
+        public static Asset Read(XMLNode root)
+        {
+            var settings = new Asset();
+            // Preload paths are split on '|' while sprites and fonts use ','; e.g. "a|b" yields two
+            // preload entries.
+            settings.preload = root.SelectSingleNode("asset/preload").GetAttribute("path").Split('|');
+            settings.sprites = root.SelectSingleNode("asset/sprites").GetAttribute("path").Split(',');
+            settings.fonts = root.SelectSingleNode("asset/fonts").GetAttribute("path").Split(',');
+            return settings;
+        }
     }
 
     public class Music
@@ -56,12 +79,32 @@
         public string main;
         public string combatWin;
         public string combatLose;
+
+        public static Music Read(XMLNode root)
+        {
+            var settings = new Music();
+            settings.login = root.SelectSingleNode("music/login").GetAttribute("music");
+            settings.main = root.SelectSingleNode("music/main").GetAttribute("music");
+            // The XML nodes combatVictor and combatDefeat fill combatWin and combatLose.
+            settings.combatWin = root.SelectSingleNode("music/combatVictor").GetAttribute("music");
+            settings.combatLose = root.SelectSingleNode("music/combatDefeat").GetAttribute("music");
+            return settings;
+        }
     }
 
     public class Manifest
     {
         public string cfg;
         public string art;
+
+        public static Manifest Read(XMLNode root)
+        {
+            var manifestNode = root.SelectSingleNode("manifest");
+            var settings = new Manifest();
+            settings.cfg = manifestNode.GetAttribute("cfg");
+            settings.art = manifestNode.GetAttribute("art");
+            return settings;
+        }
     }
 
     public class DownloadError
@@ -70,6 +113,17 @@
         public string CheckSumError;
         public string WriteError;
         public string InvalidClient;
+
+        // Each message is read from the text attribute of its node under download.
+        public static DownloadError Read(XMLNode root)
+        {
+            var settings = new DownloadError();
+            settings.ReadError = root.SelectSingleNode("download/ReadError").GetAttribute("text");
+            settings.CheckSumError = root.SelectSingleNode("download/CheckSumError").GetAttribute("text");
+            settings.WriteError = root.SelectSingleNode("download/WriteError").GetAttribute("text");
+            settings.InvalidClient = root.SelectSingleNode("download/InvalidClient").GetAttribute("text");
+            return settings;
+        }
     }
 
     /// <summary>
@@ -111,8 +165,8 @@
 
     static GamePath()
     {
-        // The nested objects are created before the try, so Parse can fill them even if reading
-        // GamePath.xml fails.
+        // The nested objects are created before the try, so readers always find an object, even if
+        // reading GamePath.xml fails or Parse has not yet replaced them.
         debug = new Debug();
         asset = new Asset();
         music = new Music();
@@ -151,43 +205,22 @@
     public static XMLNode extraRoot;
     public static void Parse(XMLNode root)
     {
+        // Every section is read before any static field changes, so a document that fails part-way
+        // throws with the previous settings, extraRoot included, still in force.
+        var newDebug = Debug.Read(root);
+        // The document does not supply ad, so the current value is carried over.
+        newDebug.ad = debug.ad;
+        var newManifest = Manifest.Read(root);
+        var newAsset = Asset.Read(root);
+        var newMusic = Music.Read(root);
+        var newError = DownloadError.Read(root);
+        debug = newDebug;
+        manifest = newManifest;
+        asset = newAsset;
+        music = newMusic;
+        error = newError;
         // Kept so other code can read further settings from the same document after parsing.
         extraRoot = root;
-        var debugNode = root.SelectSingleNode("debug");
-        debug.accountURL = debugNode.GetAttribute("account");
-        debug.updateURL = debugNode.GetAttribute("update");
-        int cua = 0;
-        int.TryParse(debugNode.GetAttribute("cua"), out cua);
-        debug.cua = CuaEntry.AssemblyType.Cua;
         Logger.Instance.Info("Cua Script Type : " + debug.cua);
-        var manifestNode = root.SelectSingleNode("manifest");
-        manifest.cfg = manifestNode.GetAttribute("cfg");
-        manifest.art = manifestNode.GetAttribute("art");
-        var assetPreloadNode = root.SelectSingleNode("asset/preload");
-        // Preload paths are split on '|' while sprites and fonts use ','; e.g. "a|b" yields two
-        // preload entries.
-        asset.preload = assetPreloadNode.GetAttribute("path").Split('|');
-        var assetSpritesNode = root.SelectSingleNode("asset/sprites");
-        asset.sprites = assetSpritesNode.GetAttribute("path").Split(',');
-        var assetFontsNode = root.SelectSingleNode("asset/fonts");
-        asset.fonts = assetFontsNode.GetAttribute("path").Split(',');
-        var musicLoginNode = root.SelectSingleNode("music/login");
-        music.login = musicLoginNode.GetAttribute("music");
-        var musicMainNode = root.SelectSingleNode("music/main");
-        music.main = musicMainNode.GetAttribute("music");
-        // The XML nodes combatVictor and combatDefeat fill combatWin and combatLose.
-        var musicCombatWinNode = root.SelectSingleNode("music/combatVictor");
-        music.combatWin = musicCombatWinNode.GetAttribute("music");
-        var musicCombatLoseNode = root.SelectSingleNode("music/combatDefeat");
-        music.combatLose = musicCombatLoseNode.GetAttribute("music");
-        // Each download error message is read from the text attribute of its node under download.
-        var dlReadErrorNode = root.SelectSingleNode("download/ReadError");
-        error.ReadError = dlReadErrorNode.GetAttribute("text");
-        var dlCheckSumErrorNode = root.SelectSingleNode("download/CheckSumError");
-        error.CheckSumError = dlCheckSumErrorNode.GetAttribute("text");
-        var dlWriteErrorNode = root.SelectSingleNode("download/WriteError");
-        error.WriteError = dlWriteErrorNode.GetAttribute("text");
-        var dlInvalidClientNode = root.SelectSingleNode("download/InvalidClient");
-        error.InvalidClient = dlInvalidClientNode.GetAttribute("text");
     }
 }
